On the interface settings page, the two hotkey combo boxes can always be edited, even when the global hotkey checkbox is cleared. That suggests the chosen key combination does something while the hotkey is switched off. The two boxes should only be editable while the global hotkey is enabled. They should follow the checkbox at once and keep showing the stored keys while disabled.

The constructor fills `cobHotkeyFirst` and `cobHotkeySecond` from `HotkeySys` and `Hotkey`. `OnCommunicatorChanged` binds them two-way to `GlobalHotkeySys` and `GlobalHotkey`, and binds `chkHotkey` to `GlobalHotkeyEnable`. Nothing links the checkbox to the two boxes. With `GlobalHotkeyEnable` false, the page shows an unchecked "enable" box next to two fully active key selectors. That is misleading, and it invites edits that have no effect until the hotkey is turned on.

One option is a third `UpdateBinding` per box, binding `IsEnabled` to `GlobalHotkeyEnable`. I don't know which mode `UpdateBinding` picks by default. If it binds two-way, a change of `IsEnabled` coming from a parent could write back into the setting. I prefer to follow the checkbox in code. The constructor attaches `Checked`, `Unchecked` and `Indeterminate` of `chkHotkey` to one handler. That handler calls a small `UpdateHotkeyEnabled` method, which sets both boxes' `IsEnabled` to `chkHotkey.IsChecked == true`. A null `IsChecked` therefore counts as switched off. Because the handler follows the checkbox rather than the setting, the boxes react as soon as the user clicks, whatever the binding's update timing is.

The events alone are not enough. When `OnCommunicatorChanged` binds a settings object whose `GlobalHotkeyEnable` equals the checkbox's current state, `IsChecked` does not change and no event fires. So `OnCommunicatorChanged` calls `UpdateHotkeyEnabled` explicitly near its end. I place that call before the tray icon handler is attached again, so the attach stays the last statement, as the existing comment describes. The constructor also calls it once, so the page starts consistent before any settings are bound.

Disabling a combo box does not clear its selection. The two-way bindings stay as they are, so the stored hotkey stays visible and is not written. Repeated `OnCommunicatorChanged` calls need no detach, because the event handlers are attached only once in the constructor. The tray icon logic, the language box and the other bindings are untouched. A test should check three things. After binding settings with `GlobalHotkeyEnable` false, both boxes are disabled and still show the stored keys. Checking `chkHotkey` enables them. Binding a second settings object with the same flag value still leaves them in the right state.

Take settings with `GlobalHotkeyEnable = false` and a stored hotkey. Today both `cobHotkeyFirst` and `cobHotkeySecond` are enabled and editable. With the new lines both are disabled and show the stored values. When the user ticks the checkbox, `Checked` fires and both become editable. For settings with `GlobalHotkeyEnable = true`, nothing changes from today: both boxes are enabled.

@@ -43,6 +43,13 @@
 			EnumConverter.FillComboBox(this.cobTheme, typeof(ThemeType));
 			EnumConverter.FillComboBox(this.cobHotkeyFirst, typeof(HotkeySys), false);
 			EnumConverter.FillComboBox(this.cobHotkeySecond, typeof(Hotkey), false);
+
+			// The hotkey boxes only matter while the global hotkey is switched on, so they follow
+			// the state of chkHotkey. The handlers are attached once here and never detached.
+			this.chkHotkey.Checked += this.HotkeyEnableChanged;
+			this.chkHotkey.Unchecked += this.HotkeyEnableChanged;
+			this.chkHotkey.Indeterminate += this.HotkeyEnableChanged;
+			this.UpdateHotkeyEnabled();
 
 			// These plain strings are the items that the Language setting is bound to as
 			// SelectedItem. A stored language is shown only if it equals one of them.
@@ -100,7 +107,24 @@
 				if (image.Tag.Equals(settings.TrayIcon))
 					this.cobTrayIcon.SelectedItem = image;
 			}
+			// Binding a setting equal to the current check state raises no Checked/Unchecked
+			// event, so the hotkey boxes are brought in line explicitly.
+			this.UpdateHotkeyEnabled();
 			this.cobTrayIcon.SelectionChanged += this.TrayIconChanged;
+		}
+
+		private void HotkeyEnableChanged(object sender, RoutedEventArgs e)
+		{
+			this.UpdateHotkeyEnabled();
+		}
+
+		private void UpdateHotkeyEnabled()
+		{
+			// A null IsChecked counts as switched off. Disabling keeps the selection, so the
+			// stored hotkey stays visible and is not written back.
+			bool enabled = this.chkHotkey.IsChecked == true;
+			this.cobHotkeyFirst.IsEnabled = enabled;
+			this.cobHotkeySecond.IsEnabled = enabled;
 		}
 
 		private void TrayIconChanged(object sender, SelectionChangedEventArgs e)
